Crash logs always go to one file in the machine-wide common application data folder, shared by every user. A host cannot send them elsewhere, such as a per-user or portable folder. Hosts should be able to choose the crash log folder when hooking, and existing callers should keep today's location.

Today the crash log path is fixed. `CrashLogFilePath` always combines the CommonApplicationData folder, `AppInfo.Name` and `CrashFileName`, and the comment admits that every user's crashes end up in that one shared file. `WriteCrashLog` creates the folder and appends to the file. A host that wants per-user crash logs, or cannot rely on write access to the shared folder, has no way to redirect it. If that write fails, the report is reduced to a logger warning.

The natural place to accept the choice is `Hook`, since that is the single entry point every host calls. Existing callers use `CrashHandler.Hook(app)`, so I add an optional `crashLogDirectory` parameter that defaults to null. Those calls still compile and still log to the old location. Hook stores the choice in a private static field, and `CrashLogFilePath` uses it when it is set. Otherwise the property falls back to the existing CommonApplicationData plus `AppInfo.Name` folder. The file name stays `CrashFileName`, so the log format and name are unchanged. I prefer this to a public settable property because the folder belongs with the act of hooking, and it avoids a window where crashes are logged before the host sets it.

For edge cases, null, empty or whitespace input is treated as "use the default". An empty string would otherwise make `Path.Combine` produce just the bare file name, relative to the working directory. A relative folder is stored as given and resolves against the current directory when the log is written. Calling Hook twice means the last folder wins, which matches the field simply being reassigned. The handlers already catch any failure to create or append, so a bad custom path still degrades to a warning rather than a throw. The comments on `CrashFileName` and `CrashLogFilePath` now say "by default" so they stay true.

Here is an example with `AppInfo.Name` equal to "Foo". Today, and with `Hook(app)`, the path is <CommonApplicationData>\Foo\Foo.CrashLog. With `Hook(app, @"D:\Logs")` it becomes D:\Logs\Foo.CrashLog. With `Hook(app, "  ")` it stays the default. A test should pin down all three cases.

@@ -11,18 +11,23 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The file name and folder both come from AppInfo.Name, giving
+        /// The file name and, by default, the folder both come from AppInfo.Name, giving
         /// &lt;CommonApplicationData&gt;\&lt;Name&gt;\&lt;Name&gt;.CrashLog.
         /// </summary>
         private static readonly string CrashFileName = AppInfo.Name + ".CrashLog";
 
         /// <summary>
-        /// CommonApplicationData is shared by all users, so every user's crashes land in this one
-        /// file.
+        /// Folder chosen by the host through Hook. When null, the shared default folder is used.
+        /// </summary>
+        private static string _crashLogDirectory;
+
+        /// <summary>
+        /// By default the folder is under CommonApplicationData, which is shared by all users, so
+        /// every user's crashes land in this one file. A host can pass its own folder to Hook.
         /// </summary>
         private static string CrashLogFilePath
-           => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                     AppInfo.Name,
+           => System.IO.Path.Combine(_crashLogDirectory
+                                     ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppInfo.Name),
                                      CrashFileName );
 
         /// <summary>
@@ -52,8 +57,14 @@
             }
         }
 
-        public static void Hook(Application app)
+        /// <summary>
+        /// Installs the crash handlers. crashLogDirectory optionally names the folder for the crash
+        /// log; null, empty or whitespace keeps the default folder.
+        /// </summary>
+        public static void Hook(Application app, string crashLogDirectory = null)
         {
+            _crashLogDirectory = string.IsNullOrWhiteSpace(crashLogDirectory) ? null : crashLogDirectory;
+
             // Handles exceptions raised on the WPF dispatcher thread. These can be marked handled,
             // which keeps the process from being torn down by the runtime.
             app.DispatcherUnhandledException += (h, e) =>
